The pause dialog decides which buttons to offer only at the moment it opens. If a recorded game starts or stops playing, or the server begins or stops allowing restarts, while the dialog is up, the row keeps the old set until the player closes and reopens it. The main-menu button already follows the game's state every frame, so the dialog can disagree with itself. The playback and restart buttons should appear and disappear as their conditions change while the dialog is open, keeping the same conditions, order and sizes as today.

The row of buttons is built as part of laying out the page. It docks the stack, clears it, stacks the main-menu and options buttons, and then tests two conditions: whether a recorded game is playing in a loaded world, and whether the server game manager and FConfig.AllowGameRestart both permit a restart. Each condition is read once, at that moment, and nothing remembers the answer.

HandleUpdate, by contrast, looks at the world every frame, but only to choose between the concede and exit text. So the dialog is half live: one button's label follows the game, while the presence of two others is a snapshot. The conditions behind those two are not fixed. AllowRestart is read from a server-side manager, and IsPlayingRecordGame describes what the sim world is doing right now, so either can probably change while a player sits in the menu.

Take a dialog opened with no recording playing and AllowRestart false, with FConfig.AllowGameRestart set. The row is main menu, options. Now AllowRestart becomes true. Under the present lines nothing reads it again, so the row stays at two buttons until the next layout. With the new behaviour, the next HandleUpdate compares true against the remembered false, rebuilds, and the row becomes main menu, options, restart.

The reverse case matters as much. Suppose the dialog opens during playback with restart disallowed, giving main menu, options, playback. When IsPlayingRecordGame turns false, the present row still offers playback controls for a recording that is no longer playing. After the change the next frame finds false against a remembered true and rebuilds down to main menu and options.

The simplest route would be to call LayoutPage again whenever something differs. I don't want that, because it also refills the title and details and lays out the whole page, and doing so while a transition is running could fight the animation. Only the row is stale, so I split the row-building part of LayoutPage into RebuildButtonStack. LayoutPage ends by calling it, so opening the page still runs the same dock, clear and stack sequence and finishes with MarkDirtyRecursive. A refresh goes through that very sequence too, docking included, so a row rebuilt in place should be positioned just like one built on opening.

Rebuilding every frame regardless would be simpler still, but it would clear and restack buttons under the player's finger and mark the page dirty constantly. Instead I keep two flags, mPlaybackStacked and mRestartStacked, which record what the row was last built with. RefreshButtonStack compares them with the current conditions and does nothing when both match. SetCanConcede already works this way, returning early when its flag has not flipped, so the idea fits the class.

The two conditions move into ShouldShowPlaybackControls and ShouldShowRestart, so the builder and the per-frame check cannot drift apart. The playback test keeps its null checks on VisWorld and SimWorld as they are. The restart test loses the allowDebug local, which only carried the first half of the check, and becomes a plain conjunction. I also add a null check on ServerGameManager there. A read that used to happen once per layout now happens every frame, possibly while the page is animating out after the player has quit, and a missing manager at that point should mean no restart button rather than an exception each frame. The same holds on opening: a missing manager now leaves the button out.

Some edge cases follow from the row being live. If both conditions flip in the same frame, one rebuild covers them. If a player is holding a button at the instant the row is rebuilt, that press may be lost; this can only happen on a frame where the set really changes, which I accept. If the world goes away while the dialog is closing, the playback button may vanish during the animation, which is at least truthful. The HUD creates a single pause page and keeps it, so the flags outlive one showing, but every layout sets them afresh and no stale value carries over.

Two comments need to follow the code. The constructor's note says buttons are added in LayoutPage so that the set can differ each time the page opens, and it should now name the builder and say the set can also change while the page is open. The overview at the top describes HandleUpdate as only switching the main-menu text, so it has to mention the row as well.

A test should open the page with both conditions false and check for two buttons, then turn each condition on and off in turn and check the row after one update, including the order with both on: main menu, options, playback, restart. It should also check that an update with nothing changed leaves the stack alone, and that AllowRestart being true while FConfig.AllowGameRestart is false never brings in the restart button.

@@ -3,7 +3,8 @@
  * row of action buttons on a sliced background. The constructor creates the nodes once.
  * HandleAddedToStage calls LayoutPage each time the page is shown, and LayoutPage sizes the nodes,
  * fills the title and details from the current map, and rebuilds the button row from the current
- * world, server and config state. HandleUpdate runs each frame and switches the main-menu button's
+ * world, server and config state. HandleUpdate runs each frame, rebuilds the button row through
+ * RefreshButtonStack when that state has changed, and switches the main-menu button's
  * text between concede and exit through SetCanConcede. Resume, quit and restart actions call into
  * FApp, and the quit and restart confirmations close the dialog with TransitionOut(mDialog).
  */
@@ -56,6 +57,12 @@
 	/// SetCanConcede changes the text only when this flag flips.
 	/// </summary>
 	protected bool mCanConcede = true;
+	/// <summary>
+	/// Which optional buttons the row was last built with. RefreshButtonStack rebuilds the row only
+	/// when one of these no longer matches the current state.
+	/// </summary>
+	protected bool mPlaybackStacked = false;
+	protected bool mRestartStacked = false;
 
 	public FPagePause(string name) : base(name)
 	{
@@ -95,8 +102,8 @@
 		mMapDetails.Justify(FNode.Sides.CenterX, FNode.Sides.Top);
 		mMapDetails.SetParent(mBackground);
 		
-		// Buttons are added in LayoutPage rather than here, so the set shown can differ each time
-		// the page opens.
+		// Buttons are added in RebuildButtonStack rather than here, so the set shown can differ
+		// each time the page opens and can change while it stays open.
 		mButtonStack = new FNodeStack("PauseButtons", FNodeStack.Modes.Vertical, cButtonMargin);
 		mButtonStack.SetParent(mBackground);
 		
@@ -197,6 +204,15 @@
 		// Without a world, details stay empty, which also clears the placeholder.
 		mMapDetails.Text = details;
 
+		RebuildButtonStack();
+	}
+
+	/// <summary>
+	/// Fills the button row from the current state and records which optional buttons it holds.
+	/// Called on every layout, and by RefreshButtonStack while the page is open.
+	/// </summary>
+	protected void RebuildButtonStack()
+	{
 		mButtonStack.DockInside(mBackground, InnerDock.Bottom, cSize.x, cIconButtonSize.y, 0, cMargin + cButtonMargin);
 		// Clearing before stacking means repeated layouts rebuild the row instead of appending to
 		// it. The order is main menu, options, then playback and restart when allowed.
@@ -204,19 +220,13 @@
 		mButtonStack.StackChild(mMainMenuButton, cTextButtonSize);
 		mButtonStack.StackChild(mOptionsButton, cIconButtonSize);
 		// Playback controls are only offered while a recorded game is playing in a loaded world.
-		if (FApp.VisWorld != null && FApp.VisWorld.SimWorld != null && FApp.VisWorld.SimWorld.IsPlayingRecordGame)
+		mPlaybackStacked = ShouldShowPlaybackControls();
+		if (mPlaybackStacked)
 		{
 			mButtonStack.StackChild(mPlaybackControlsButton, cIconButtonSize);
 		}
-		// Restart is stacked only when the server game manager allows a restart and
-		// FConfig.AllowGameRestart is also set. allowDebug just carries the first of these checks.
-		bool allowDebug = false;
-		
-		if (FApp.ServerGameManager.AllowRestart) 
-		{
-			allowDebug = true;
-		}
-		if (allowDebug && FConfig.AllowGameRestart)
+		mRestartStacked = ShouldShowRestart();
+		if (mRestartStacked)
 		{
 			mButtonStack.StackChild(mRestartButton, cIconButtonSize);
 		}
@@ -250,6 +260,9 @@
 	{
 		base.HandleUpdate();
 
+		// Playback and restart can become available or unavailable while the dialog is open.
+		RefreshButtonStack();
+
 		// With no world or sim world, the button reads exit. With one, it reads concede only while
 		// the sim state is Active.
 		if (FApp.VisWorld != null && FApp.VisWorld.SimWorld != null) 
@@ -269,6 +282,29 @@
 		}
 	}
 	
+	protected bool ShouldShowPlaybackControls()
+	{
+		return FApp.VisWorld != null && FApp.VisWorld.SimWorld != null && FApp.VisWorld.SimWorld.IsPlayingRecordGame;
+	}
+
+	/// <summary>
+	/// Restart needs both the server game manager's permission and FConfig.AllowGameRestart. This is
+	/// checked every frame, so a missing manager just means no restart.
+	/// </summary>
+	protected bool ShouldShowRestart()
+	{
+		return FApp.ServerGameManager != null && FApp.ServerGameManager.AllowRestart && FConfig.AllowGameRestart;
+	}
+
+	protected void RefreshButtonStack()
+	{
+		// Rebuild only when the set of buttons differs, so the row is left alone on most frames.
+		if (ShouldShowPlaybackControls() != mPlaybackStacked || ShouldShowRestart() != mRestartStacked)
+		{
+			RebuildButtonStack();
+		}
+	}
+
 	protected void SetCanConcede(bool canConcede)
 	{
 		// The early return keeps this per-frame call from re-fetching localized text when nothing
